When a controller has no child panel with an id, enabling it fails: the initial open indexes into an empty list, and the widget setup in Start runs with no current panel. Enabling also goes wrong when `initiallyOpen` is assigned but is not a registered panel, for example a panel with no id or one outside this controller. That panel opens, but the breadcrumb and the Previous/Next state do not match it.

Enabling should fall back to the first registered panel when `initiallyOpen` is not registered. With no registered panels, it should report the problem and open nothing, without throwing.

Right now OnEnable calls Initialize and then opens either `initiallyOpen` or `Panels[0]`. Initialize registers only children with a non-empty, unique id. A controller whose children all lack ids therefore ends up with an empty list, and `Panels[0]` throws ArgumentOutOfRangeException inside OnEnable. Start then calls ConfigureUIWidgets, which reads `CurrentPanel.Id`. On a first enable CurrentPanel is still null, so that throws as well. The comment on `initiallyOpen` admits the requirement but never checks it.

The second gap is that `initiallyOpen` is trusted without checking it against Panels. Suppose it is a panel whose id is empty. OpenPanel activates and animates it, but ConfigureUIWidgets looks it up by id and gets -1. The breadcrumb event then carries Index -1. With both buttons assigned, Previous becomes non-interactable because -1 > 0 is false, and Next becomes interactable because -1 < Count - 1 is true. Pressing Next opens `Panels[0]`, and the user can never return to the panel they started on. A panel from outside this controller's hierarchy behaves the same way.

I will keep the handling in OnEnable and not push it into OpenPanel. OpenPanel is public and callers may rely on it accepting any panel. The enable path, though, is the only place that chooses a panel on its own and indexes the list blindly. If nothing is registered, OnEnable logs an error, sets CurrentPanel to null and returns. Clearing CurrentPanel matters on a re-enable: the old CurrentPanel would otherwise point at a panel no longer in the freshly built list. If `initiallyOpen` is set but `Panels.Contains` rejects it, OnEnable logs an error naming it and opens `Panels[0]`, the same fallback the null case already uses. Start sits right after OnEnable and now calls ConfigureUIWidgets only when CurrentPanel is set. A controller with nothing open therefore skips the button and breadcrumb setup instead of throwing. I am not changing ConfigureUIWidgets itself, because OpenPanel always sets CurrentPanel before calling it. The `initiallyOpen` doc comment must be rewritten, since it currently claims a panel must exist and describes only the null fallback.

Two examples. With three panels with ids and `initiallyOpen` pointing at a fourth child without an id, the present code shows that child with breadcrumb Index -1. The new code logs an error and opens the first registered panel, giving Index 0 and CrumbCount 3. With no children carrying an id, the present code throws on enable. The new code's OnEnable logs an error and leaves CurrentPanel null, and Start does nothing further.

A test should pin down four things. An empty controller enables without an exception and has a null CurrentPanel. An unregistered `initiallyOpen` results in `Panels[0]` being current. A registered `initiallyOpen` is still opened as before. Re-enabling after all panels lose their ids clears CurrentPanel.

@@ -19,8 +19,9 @@
     public class PanelController : UIContainer
     {
         /// <summary>
-        /// Panel opened on enable. When null, the first registered panel is opened, so at least one
-        /// child panel with an id must exist.
+        /// Panel opened on enable. When null, or when it is not one of the registered panels, the
+        /// first registered panel is opened. When no child panel with an id exists, an error is
+        /// logged and no panel is opened.
         /// </summary>
         public Panel initiallyOpen;
 
@@ -149,12 +150,24 @@
             // Initialize must run before opening, because OpenPanel and ConfigureUIWidgets look
             // panels up in the freshly built list.
             Initialize();
-            if (initiallyOpen != null)
+            if (Panels.Count == 0)
+            {
+                // Nothing can be opened, and a panel kept from an earlier enable is no longer
+                // part of the list.
+                Log.Error(string.Format("PanelController.OnEnable() no panel with an id registered. Nothing to open."));
+                CurrentPanel = null;
+                return;
+            }
+            if (initiallyOpen != null && Panels.Contains(initiallyOpen))
             {
                 OpenPanel(initiallyOpen);
             }
             else
             {
+                if (initiallyOpen != null)
+                {
+                    Log.Error(string.Format("PanelController.OnEnable() initiallyOpen={0} is not a registered panel. Opening first panel.", initiallyOpen));
+                }
                 OpenPanel(Panels[0]);
             }
         }
@@ -162,7 +175,11 @@
         protected virtual void Start()
         {
             Log.Debug(string.Format("PanelController.Start()"));
-            ConfigureUIWidgets();
+            // No panel is open when OnEnable found nothing to register.
+            if (CurrentPanel != null)
+            {
+                ConfigureUIWidgets();
+            }
         }
 
         protected override void OnDisable()
